An engagement attachment's row can go stale on screen. When code changes whether an attachment is shared with the supplier, displayed on top or marked as a statement of work, or changes the matching text, the disabled flags or the remove and cancel links, the object takes the new value but tells nobody. Only the DocuSign button's visibility announces its changes. All of these values should announce a change in the same way, so that a bound row follows the object without the list being reloaded. Property names, types and defaults must stay as they are.

EngagementAttachment derives from ModelBase and is more than a carrier for response data, because it also holds state that exists purely for a screen: whether a row is disabled, whether its remove or cancel link shows, and the text forms of its flags. The comment on the one backing field says plainly that IsDocuSignBtnVisible is the only property whose setter goes through ModelBase.SetProperty and that every other property is a plain auto-property. That sentence describes the defect as well as the design.

An auto-property setter stores the value and does nothing else. If a view is bound to DisplayOnTop and something later assigns it, the object is right and the view is wrong, with no exception or binding error to point at the cause. The view catches up only when it reads the property again for some other reason, such as the list being rebuilt.

This matters because these values belong to a page where the user edits attachments. The attachments page view model copies DisplayOnTop and IsVisibleToServiceProvider of the selected attachment into its toggles, uses IsDisabled to decide whether a toggle is enabled, and tests DisplayRemoveLink before offering removal. Those reads work today and go on working. What is missing is the opposite direction, where the attachment changes and whatever is bound to it has to learn of it.

Take an attachment already on screen with DisplayOnTop false, and assign true. Under the present auto-property the stored value becomes true and no notification leaves the object, so a bound indicator keeps showing false. With the setter calling SetProperty on a _displayOnTop field, the field becomes true and the change is announced for that property, so the indicator reads it again and shows true.

The text forms behave the same way. Suppose SowValue holds "No" and the code assigns "Yes" after the attachment is marked as a statement of work. Today the string is stored silently and a bound label goes on reading "No". Once the setter goes through SetProperty, the same assignment makes the label fetch "Yes". Treating the flags and leaving out their text would fix half a row, which is arguably more confusing than a row that is wholly out of date.

I am choosing the set by asking what a displayed row can plausibly have changed under it. That gives IsVisibleToServiceProvider, DisplayOnTop and IsStatementOfWork, the three strings SowValue, DisplayOnTopValue and VisibleBySupplerValue, the two disabled flags IsSOWDisbled and IsDisabled, and the links DisplayRemoveLink and DisplayCancelLink. Ten properties join the one that already notifies.

The rest stay plain on purpose. IsFromRequisition, CreatedByUserTypeID and the identifiers at the top of the class record where an attachment came from, and I see no reason for them to change while a row is displayed. IsArchived sits between two properties I am converting, but an archived attachment more likely leaves the list than redraws in place. Converting everything would bury the useful distinction under a great deal of repetitive code.

One alternative is to have a flag's setter raise the notification for its text form too, or to compute DisplayOnTopValue from DisplayOnTop. I am not doing that. The strings are independently settable today and nothing in the class derives them from the flags, so computing them would mean inventing the wording here and overriding whatever callers assign. Each property announces only itself, and code that changes a flag still has to set the matching text.

Another alternative is to leave the model alone and have the page replace the item or reload the attachments after each change. That spreads the remedy over every place that assigns one of these properties, and it risks losing the current selection. The class already has a mechanism for this, used by one property, so extending it is the smaller and more predictable step.

SetProperty is inherited, and its body is the main thing I am relying on. It is probably the usual helper that compares, stores and raises PropertyChanged using the caller's member name, and it is probably generic, which the three string fields need. The existing use passes a bool by reference, so the seven flags follow an established call. The generic signature is worth confirming in ModelBase before building, and the compiler will settle it at once if I am wrong.

If the helper does skip equal values, as I expect, assigning false to a DisplayCancelLink that is already false stays quiet, and a two-way binding writing back the value it has just read does not go round in circles. While a response is being deserialised there are most likely no subscribers yet, so the additional work per attachment is a comparison and a store for each converted property, which is negligible for a list of files.

For callers the surface is unchanged. The names keep their present spelling, odd as IsSOWDisbled and VisibleBySupplerValue are, because bindings and other code probably refer to them as they stand. The types remain bool and string with public getters and setters, and the private fields have no initialisers, so flags still start as false and strings as null. The only thing a consumer can notice is notifications arriving where there were none. Any code that subscribes to an attachment's changes without checking the property name would run more often, and that is worth a quick look.

The comments need care, because the one on the backing field becomes false the moment a second property notifies. I am rewriting it to cover the whole group of fields and to keep the statement that everything else is a plain auto-property, since that still holds and helps whoever adds the next property. The description at the top of the file also gets a sentence on which values announce their changes. The remark above the strings, that nothing derives them from the flags, remains accurate and stays.

A test should subscribe to PropertyChanged on a new EngagementAttachment, assign each of the ten properties a value different from its default, and check that exactly the matching name is raised and that the getter returns the assigned value. It should also assign DisplayOnTop and confirm that DisplayOnTopValue is still null and was not announced, which pins the decision to keep the two independent. A further case assigning the same value twice would record the equal-value behaviour, provided the helper turns out to work that way.

@@ -4,7 +4,8 @@
  * describes one file: its origin and paths, who may see it, its statement-of-work state, signer
  * IDs and dates for client, service-provider and MSP users, DocuSign envelope and document
  * details, and change-request requirements. The public attachment list has no initialiser, so it
- * is null until assigned.
+ * is null until assigned. The flags and display text that an attachment row shows announce their
+ * changes through ModelBase.SetProperty; the other properties do not.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
     public class EngagementAttachment : ModelBase
     {
         /// <summary>
-        /// Backing field for IsDocuSignBtnVisible, the only property of this class whose setter
-        /// goes through ModelBase.SetProperty; every other property is a plain auto-property.
+        /// Backing fields for the values that can change while an attachment is on screen. The
+        /// setters of these properties go through ModelBase.SetProperty so that bound views
+        /// follow them; every other property is a plain auto-property.
         /// </summary>
         private bool _isDocuSignBtnVisible;
+        private bool _isVisibleToServiceProvider;
+        private bool _displayOnTop;
+        private bool _isStatementOfWork;
+        private string _sowValue;
+        private string _displayOnTopValue;
+        private string _visibleBySupplerValue;
+        private bool _isSOWDisbled;
+        private bool _isDisabled;
+        private bool _displayRemoveLink;
+        private bool _displayCancelLink;
+
         public int EngagementAttachmentID { get; set; }
 
         public int AttachmentID { get; set; }
@@ -65,11 +78,25 @@
 
         public bool IsFromRequisition { get; set; }
 
-        public bool IsVisibleToServiceProvider { get; set; }
+        public bool IsVisibleToServiceProvider
+        {
+            get
+            {
+                return _isVisibleToServiceProvider;
+            }
+            set { SetProperty(ref _isVisibleToServiceProvider, value); }
+        }
 
         public bool IsArchived { get; set; }
 
-        public bool DisplayOnTop { get; set; }
+        public bool DisplayOnTop
+        {
+            get
+            {
+                return _displayOnTop;
+            }
+            set { SetProperty(ref _displayOnTop, value); }
+        }
 
         public int? CreatedByUserTypeID { get; set; }
 
@@ -81,7 +108,14 @@
 
         public bool HasBeenStatementOfWork { get; set; }
 
-        public bool IsStatementOfWork { get; set; }
+        public bool IsStatementOfWork
+        {
+            get
+            {
+                return _isStatementOfWork;
+            }
+            set { SetProperty(ref _isStatementOfWork, value); }
+        }
 
         /// <summary>
         /// Signer IDs and signed dates are nullable, so a party with no recorded signature can
@@ -137,19 +171,68 @@
         /// These string forms sit beside the bool flags for display, and nothing here derives them
         /// from those flags.
         /// </summary>
-        public string SowValue { get; set; }
-
-        public string DisplayOnTopValue { get; set; }
-
-        public string VisibleBySupplerValue { get; set; }
-
-        public bool IsSOWDisbled { get; set; }
-
-        public bool IsDisabled { get; set; }
-
-        public bool DisplayRemoveLink { get; set; }
-
-        public bool DisplayCancelLink { get; set; }
+        public string SowValue
+        {
+            get
+            {
+                return _sowValue;
+            }
+            set { SetProperty(ref _sowValue, value); }
+        }
+
+        public string DisplayOnTopValue
+        {
+            get
+            {
+                return _displayOnTopValue;
+            }
+            set { SetProperty(ref _displayOnTopValue, value); }
+        }
+
+        public string VisibleBySupplerValue
+        {
+            get
+            {
+                return _visibleBySupplerValue;
+            }
+            set { SetProperty(ref _visibleBySupplerValue, value); }
+        }
+
+        public bool IsSOWDisbled
+        {
+            get
+            {
+                return _isSOWDisbled;
+            }
+            set { SetProperty(ref _isSOWDisbled, value); }
+        }
+
+        public bool IsDisabled
+        {
+            get
+            {
+                return _isDisabled;
+            }
+            set { SetProperty(ref _isDisabled, value); }
+        }
+
+        public bool DisplayRemoveLink
+        {
+            get
+            {
+                return _displayRemoveLink;
+            }
+            set { SetProperty(ref _displayRemoveLink, value); }
+        }
+
+        public bool DisplayCancelLink
+        {
+            get
+            {
+                return _displayCancelLink;
+            }
+            set { SetProperty(ref _displayCancelLink, value); }
+        }
 
         public StatementOfWorkVisiblitySetting StatementOfWorkVisiblitySetting { get; set; }
 
